When the diff's configuration is wrong, the factory says nothing about it. A missing or wrongly handled section leaves it without a reader. A source, target, preset or data provider that can't be created, or that turns out to have the wrong type, simply comes back as null. Whoever runs the diff then has to guess which setting is at fault.

Each of these failures should leave a trace warning that names the section or configuration node concerned. For nodes, it should also tell "nothing created" from "wrong type". Return values and retry behaviour must stay as they are.

The silence comes from the `as` casts. The constructor casts the result of `ConfigurationManager.GetSection` to `ConfigReader`, so an absent section and a section with another handler type both end as a null `reader`. The source, target, preset and provider lookups do the same with the result of `ConfigurationUtils.CreateObject`. In each case a null from the configuration and an object of the wrong class collapse into the same null, and by then the information that would explain it is gone.

That makes two different mistakes look identical. If the `target` node is missing, `GetTargetDataManager` returns null. If the node exists but names a class that isn't a `DataManager`, it also returns null. The first needs a node to be added or enabled, and the second needs a type name corrected. A caller probably fails later on the null, far from the setting that caused it, so the factory is the last place that still knows the difference.

To report the difference I have to hold the created object before casting it. Doing that in all four lookups would repeat the same branches and messages four times, so I put creation, cast and warning into one private generic method, `CreateConfiguredObject<T>`. It takes the XPath, makes the same `CreateObject` call with the same null argument and `reader`, and returns either the typed object or null. A plain check after each existing cast would be smaller, but it could only say that something went wrong, because the cast has already discarded the object.

I prefer a warning to an exception. Null is what these methods give today for a failed lookup, and callers may depend on it, for instance by treating a missing preset as acceptable. Throwing would change that contract, while a trace warning only adds output. `Trace` needs no new import here. If `CreateObject` itself throws on some bad input, that exception still passes through untouched, as it does now.

The XPath belongs in the message because it shows what was really searched for. Take `GetPreset("Default")` with a configured id of `Default`. Under the present lines the query is `presets/preset[@id='default']`, nothing matches, and the caller gets null with no explanation. Under the new lines the caller still gets null, but the warning says no object was created from configuration node `presets/preset[@id='default']` and that a `DataManager` is expected. The lowercase id in the text points straight at the case mismatch, which the name as passed would hide.

For the type mismatch, suppose the `source` node creates a `System.Object`. Today `GetSourceDataManager` returns null, just as if the node were absent. With the new lines it still returns null, and the warning reads that configuration node `source` creates a `System.Object`, which is not a `DataManager`. A correctly configured node takes the early return and traces nothing, so a healthy configuration produces no new output from these lookups.

The section check belongs in the constructor, because that is where the name is known and it runs once per factory. A node warning, by contrast, repeats: only a non-null result is cached, so every further request for a broken node tries again and warns again. I accept that repetition, since remembering failures would add state just to quieten the log. The comment in `GetTargetDataManager` describes the retry, so it should mention the warning too. How `CreateObject` behaves with a null `reader` still has to be checked, but the section warning is written before any lookup either way.

A test should attach a trace listener and pin down four things: an unknown section name gives one warning containing that name, a missing node gives null and a warning containing its XPath, a node of the wrong class gives null and a warning with both type names, and a valid node gives the object with no warning. Calling a failing lookup twice should yield two warnings, which confirms that failures are still retried.

@@ -62,6 +62,37 @@
       // Null when the section is absent or has another handler type, because as yields null
       // instead of throwing.
       reader = ConfigurationManager.GetSection(configNodeName) as ConfigReader;
+      if (reader == null)
+      {
+        Trace.TraceWarning(string.Format("Configuration section {0} either does not exist or is not handled by {1}.", configNodeName, typeof(ConfigReader).FullName));
+      }
+    }
+
+    /// <summary>
+    /// Creates the object configured at the XPath. Gives null when there is no usable object, after
+    /// tracing a warning that tells a node which created nothing from one of the wrong type.
+    /// </summary>
+    /// <param name="xPath">The x path.</param>
+    /// <returns></returns>
+    private T CreateConfiguredObject<T>(string xPath) where T : class
+    {
+      // Kept untyped first, because after the cast both failures would look the same.
+      object created = ConfigurationUtils.CreateObject(xPath, null, reader);
+      T configured = created as T;
+      if (configured != null)
+      {
+        return configured;
+      }
+
+      if (created == null)
+      {
+        Trace.TraceWarning(string.Format("No object was created from configuration node {0}; a {1} is expected. Check that the node exists and is active.", xPath, typeof(T).Name));
+      }
+      else
+      {
+        Trace.TraceWarning(string.Format("Configuration node {0} creates a {1}, which is not a {2}.", xPath, created.GetType().FullName, typeof(T).Name));
+      }
+      return null;
     }
 
     /// <summary>
@@ -163,11 +194,11 @@
     public DataManager GetTargetDataManager()
     {
       // Only a non-null result is cached; if the target node is missing or isn't a DataManager,
-      // each call tries again and returns null.
+      // each call tries again, traces a warning and returns null.
       if (targetDataManager != null)
         return targetDataManager;
 
-      targetDataManager = ConfigurationUtils.CreateObject("target", null, reader) as DataManager;
+      targetDataManager = CreateConfiguredObject<DataManager>("target");
       return targetDataManager;
     }
 
@@ -176,7 +207,7 @@
       if (sourceDataManager != null)
         return sourceDataManager;
 
-      sourceDataManager = ConfigurationUtils.CreateObject("source", null, reader) as DataManager;
+      sourceDataManager = CreateConfiguredObject<DataManager>("source");
       return sourceDataManager;
     }
 
@@ -257,7 +288,7 @@
 
       // The id is lowercased for the XPath, so GetPreset("Default") queries @id='default' and
       // finds nothing if the config writes the id as Default.
-      DataManager configElement = ConfigurationUtils.CreateObject("presets/preset[@id='" + name.ToLower() + "']", null, reader) as DataManager;
+      DataManager configElement = CreateConfiguredObject<DataManager>("presets/preset[@id='" + name.ToLower() + "']");
       if(configElement != null)
       {
          dataManagers.Add(configElement);
@@ -281,7 +312,7 @@
         }
       }
 
-      IDataProvider configElement = ConfigurationUtils.CreateObject("dataproviders/dataprovider[@id='" + name.ToLower() + "']", null, reader) as IDataProvider;
+      IDataProvider configElement = CreateConfiguredObject<IDataProvider>("dataproviders/dataprovider[@id='" + name.ToLower() + "']");
 
       if (configElement != null)
       {
